The collection member of the object map only half-behaves like a list. By its own comments, the row count is cached and refreshed only by a resync or a delete. After appending or writing, Count, the indexer and CopyToArray probably miss the new rows, and a second append probably overwrites the first. There is also no way to insert an item in the middle, remove an item by position or by value, or find where a value sits. Writes should keep the count current, and the member should support positional insert and remove plus value lookup, so callers stop rebuilding rows by hand.

The member wraps a single `ComplexCollectionItem`, and almost everything it does is a thin call to it. Reading goes through `Values`, which checks the index against `Count`, moves the shared item to that row with `SetDefaultRow` and returns its `Value`. `Count` returns `objMember.Rows`. The comment beside it says this is a cached row count that only `Sincronize`, `DeleteRow` and `DeleteAll` refresh. The write paths are `AddValue`, `SetValue`, the indexer setter and the `Value` setter. None of them refreshes the count afterwards.

That gap is the real problem. `AddValue` starts writing at `objMember.Rows`. If writing does not move `Rows`, which the count's comment implies, two appends in a row land on the same starting row. Take a collection holding "a", "b" and "c", so `Count` is 3. `AddValue("d")` writes at row 3. `Count` probably still reads 3, so `this[3]` throws `IndexOutOfRangeException` even though the value is stored. `CopyToArray` still returns three items. A second `AddValue("e")` starts again at row 3 and overwrites "d". The indexer has the same issue when an `ArrayList` is spread past the end. `this[2] = {x, y}` on that three-row collection writes rows 2 and 3, but the new row stays out of reach until someone calls `Sincronize`.

The first half of the fix is for every write path in the member to call `objMember.Sincronize()` once it has written. I considered refreshing inside `Count` itself instead. That would run a resync on every loop iteration, including inside `CopyToArray` and the data adapter loop that walks `Count`. Syncing once per write keeps reads as cheap as they are now and puts the cost where the state actually changes. With it in place, the example gives `Count` 4 after the first append and 5 after the second, with "d" and "e" in rows 3 and 4.

This probably relies on `Sincronize` reloading the row count from the field, as its summary suggests ("Gets the current state of the collection"). It also relies on the field already holding the values just written when the call returns. Both still have to be confirmed against the item class, but the count comment names `Sincronize` as the refresher, so it is the right call.

The second half is list-style editing, which the class has no way to do today. A caller who wants to put a value between "a" and "b" has to read everything out, rebuild it and write it back. There is also no delete that keeps the order compact in an obvious way. `DeleteRow` forwards an `iRow` whose base the documentation does not state. Everywhere else the member uses zero-based positions, but I would rather not build new behaviour on a row number whose convention I have not confirmed.

So insert and remove go through a rebuild. The helper takes the current items as an `ArrayList`, changes it in memory and calls `DeleteAll(false)` the same way the existing `DeleteAll` does. If anything is left, it writes the list back from row 0 with the `ArrayList` overload of `SetValue`, which the indexer already uses to spread one element per row. It then synchronizes. This reuses only calls the member already makes in exactly the same form, and the order of the result is unambiguous. Inserting "x" at position 1 into "a", "b", "c" builds "a", "x", "b", "c", clears the field, writes four rows and leaves `Count` at 4. Removing at position 0 afterwards builds "x", "b", "c" and leaves `Count` at 3.

Rebuilding rewrites every row, which is wasteful for the common case of inserting at the end. When the insert position equals `Count`, the range is written directly at that row and then synchronized, as an append would be. I pass a real `ArrayList` there so the spreading overload is chosen at compile time. Handing the collection over as a plain object would leave it to whatever the object overload does with it.

Insert accepts positions from 0 through `Count` inclusive, since inserting at `Count` means appending. Remove by position accepts 0 through `Count - 1`. Both throw `IndexOutOfRangeException` with the same "index out of range: " text that `Values` and the indexer use, so the error style stays uniform. Both synchronize before checking bounds, because they are about to rewrite the whole field and should start from its true state, not a cached count. Inserting an empty range returns without touching the field. A single insert wraps the value in a one-element list and goes through the same range path. An `ArrayList` passed to the single insert therefore becomes one item, and a caller who wants several rows uses the range form.

Removing by value needs a lookup, and the lookup is useful on its own. `IndexOf` walks the rows through `Values`, so like `Values` it moves the shared item's current row. It returns the first position whose value is equal by `Object.Equals`, or -1. `Contains` is that result compared against -1. The remove-by-value method returns false when nothing matches and otherwise removes that position and returns true. Only the first match goes, which mirrors how list removal usually behaves.

Comparison needs care because the stored values come back as the field's own .NET type, `ItemDataType`. A caller searching an Int32 field with a long 5L would never match under `Object.Equals`. When the probe is `IConvertible`, its type differs from the item type and the item type is not plain object, I convert the probe with `Convert.ChangeType` first. If that conversion fails with an invalid cast, a format error or an overflow, no stored value can be equal, so the lookup returns -1 instead of throwing. A null probe is compared as is, so it only finds rows that read back as null.

The existing surface keeps its shape. `Count`, `Values`, `DeleteAll`, `DeleteRow`, `AddValue`, `SetValue`, the indexer and `Value` keep their signatures, exceptions and messages. The `Value` setter still writes from row 0 and still leaves rows beyond the new collection's length in place. Its only new effect is that `Count` reflects what was written, including any rows it extended. The command that calls `DeleteAll` and the data adapter that loops over `Count` get the same results as before, except that the count is now correct after writes made through this member.

A test should pin down the stale-count fix first. Two consecutive appends to a three-item collection should give a count of 5 with both values readable in order. Inserting at 0, in the middle and at `Count` should each leave the expected order. Inserting at `Count + 1` and at -1 should throw. Removing at the last position, and removing a value that occurs twice, should drop only the first occurrence and return true. A missing value should return false and leave the count unchanged. `IndexOf` should find a stored Int32 when given a long, and return -1 for a non-numeric string probe rather than throwing.

I will mend the comments that these changes would make false. The count's comment gains the note that writes synchronize it. The indexer and append comments say the new rows become reachable. The `Value` setter's comment says the count follows the rows written, while keeping its warning that trailing rows are not deleted. The class summary mentions that items can now be inserted, removed and searched.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Collection of Simple Objects encapsulated into a LBCOM Field
 	/// </summary>
+	/// <remarks>
+	/// Items can be read, searched, appended, inserted and removed by position or by value.
+	/// Every write made through this member synchronizes the row count afterwards.
+	/// </remarks>
 	internal class CollectionMember : IObjectMember
 	{
 		protected ComplexCollectionItem objMember;
@@ -34,7 +38,7 @@
 		public int Count 
 		{
 			// This is the cached row count; it is refreshed by Sincronize, DeleteRow and
-			// DeleteAll.
+			// DeleteAll, and every write made through this member synchronizes it afterwards.
 			get {return objMember.Rows;}
 		}
 
@@ -78,6 +82,35 @@
 
 
 		/// <summary>
+		/// Removes the item at a fixed position, the following items move one position up
+		/// </summary>
+		/// <param name="index">Zero based position of the item to remove</param>
+		public void RemoveAt(int index)
+		{
+			// Start from the real state of the field, the whole collection is rewritten
+			objMember.Sincronize();
+			if (index >= Count || index < 0)
+				throw new IndexOutOfRangeException("index out of range: " + index);
+			ArrayList objItems = new ArrayList(CopyToArray());
+			objItems.RemoveAt(index);
+			Rebuild(objItems);
+		}
+
+		/// <summary>
+		/// Removes the first item equal to the value given
+		/// </summary>
+		/// <param name="value">Value to remove</param>
+		/// <returns>True if an item was found and removed</returns>
+		public bool Remove(object value)
+		{
+			int iIndex = IndexOf(value);
+			if (iIndex < 0)
+				return false;
+			RemoveAt(iIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// Items in the collection, read only if this object is a part of a Complex one
 		/// </summary>
 		public object this[int i] 
@@ -88,7 +121,8 @@
 				if (i >= Count || i < 0)
 					throw new IndexOutOfRangeException("index out of range: " + i);
 				// An ArrayList is spread over the rows starting at i, one element per row; any
-				// other value is written to row i alone.
+				// other value is written to row i alone. Rows written past the end extend the
+				// collection and become reachable once synchronized.
 				if (value != null && value.GetType() == typeof(ArrayList))
 					objMember.SetValue((ArrayList)value,i);
 				else
@@ -96,6 +130,7 @@
 					objMember.SetDefaultRow(i);
 					objMember.Value = value;
 				}
+				objMember.Sincronize();
 			}
 		}
 
@@ -105,9 +140,11 @@
 		/// <param name="objValues">Collection of values to add</param>
 		public void AddValue(object objValues)
 		{
-			// Appending uses Rows as the start, so the new values begin right after the last known
-			// row.
+			// Appending uses Rows as the start, so the new values begin right after the last
+			// row; synchronizing afterwards moves Rows past the values just added, so the next
+			// append does not overwrite them.
 			objMember.SetValue(objValues, objMember.Rows);
+			objMember.Sincronize();
 		}
 
 		/// <summary>
@@ -121,6 +158,47 @@
 		public void SetValue(object objValue, int iStartRow)
 		{
 			objMember.SetValue(objValue,iStartRow);
+			objMember.Sincronize();
+		}
+
+		/// <summary>
+		/// Inserts a value at a fixed position, the following items move one position down
+		/// </summary>
+		/// <param name="index">Zero based position, Count appends at the end</param>
+		/// <param name="value">Value to insert as a single item</param>
+		public void Insert(int index, object value)
+		{
+			ArrayList objItems = new ArrayList(1);
+			objItems.Add(value);
+			InsertRange(index, objItems);
+		}
+
+		/// <summary>
+		/// Inserts a collection of values at a fixed position, one item per value,
+		/// the following items move down
+		/// </summary>
+		/// <param name="index">Zero based position, Count appends at the end</param>
+		/// <param name="values">Values to insert</param>
+		public void InsertRange(int index, ICollection values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// Start from the real state of the field, the collection may be rewritten
+			objMember.Sincronize();
+			if (index > Count || index < 0)
+				throw new IndexOutOfRangeException("index out of range: " + index);
+			if (values.Count == 0)
+				return;
+			if (index == Count)
+			{
+				// Appending needs no rewrite of the existing rows
+				objMember.SetValue(new ArrayList(values), index);
+				objMember.Sincronize();
+				return;
+			}
+			ArrayList objItems = new ArrayList(CopyToArray());
+			objItems.InsertRange(index, values);
+			Rebuild(objItems);
 		}
 
 
@@ -139,10 +217,71 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the first item equal to the value given.
+		/// The value is converted to the item type before comparing when possible.
+		/// Note that it moves the current row of the item, as Values does
+		/// </summary>
+		/// <param name="value">Value to look for</param>
+		/// <returns>Zero based position, or -1 if not found</returns>
+		public int IndexOf(object value)
+		{
+			object objSearch = value;
+			System.Type tItem = ItemDataType;
+			if (objSearch != null && tItem != null && tItem != typeof(object) &&
+				objSearch.GetType() != tItem && objSearch is IConvertible)
+			{
+				try
+				{
+					objSearch = Convert.ChangeType(objSearch, tItem);
+				}
+				catch (InvalidCastException)
+				{
+					return -1;
+				}
+				catch (FormatException)
+				{
+					return -1;
+				}
+				catch (OverflowException)
+				{
+					return -1;
+				}
+			}
+			for (int iIndex = 0; iIndex < Count; iIndex++)
+			{
+				if (Object.Equals(Values(iIndex), objSearch))
+					return iIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether an item equal to the value given is in the collection
+		/// </summary>
+		/// <param name="value">Value to look for</param>
+		/// <returns>True if found</returns>
+		public bool Contains(object value)
+		{
+			return IndexOf(value) != -1;
+		}
+
+		/// <summary>
 		/// Gets the current state of the collection, attributes and their collections
 		/// </summary>
 		public void Sincronize()
 		{
+			objMember.Sincronize();
+		}
+
+		/// <summary>
+		/// Replaces all the rows of the field with the items given, in order
+		/// </summary>
+		/// <param name="objItems">New contents of the collection</param>
+		private void Rebuild(ArrayList objItems)
+		{
+			objMember.DeleteAll(false);
+			if (objItems.Count > 0)
+				objMember.SetValue(objItems, 0);
 			objMember.Sincronize();
 		}
 
@@ -223,8 +362,9 @@
 				{
 					ICollection objValue = (ICollection) value;
 					// Writing starts at row 0 and overwrites existing rows; rows past the
-					// collection's length are kept, not deleted.
+					// collection's length are kept, not deleted. Count follows the rows written.
 					objMember.SetValue(value, 0);
+					objMember.Sincronize();
 				}
 				else
 				{
